When a dashboard widget that loads after the page fails to fetch, its box shows only the server's response text. If the server sent none, the user gets no explanation, and the only way to try again is to reload the whole tab. Please let the user retry that single widget from its box, with the loading image showing meanwhile, and show a short message when the server sends no text.

The script that loads a widget is a bare $.get that runs once. On success it empties the drbox element, appends the data and calls WidgetLoaded. On failure it passes xhr.responseText straight to html(). Nothing in the script can send the same request again, so a brief failure sticks until the whole page is reloaded. When the server cannot be reached there is probably no response text at all. An empty string leaves the box blank, and an undefined value makes html() act as a getter, so the loading image stays there as if work were still going on.

I want the retry inside the failed box, because the failure belongs to one widget and the others may be fine. To send the request again, the script has to be callable, so I wrap each $.get in a function and call it straight away. I put the TabControlID in the function's name instead of reusing one name. All the widgets' scripts are concatenated into loadertext, and with a shared name a late click would run whichever function was assigned last. A var assignment also works wherever the page places the script, which a block-level function declaration does not guarantee in older browsers.

The loading image needs to come back during a retry. I could build its markup a second time in the script, but the box still holds it when the fail handler starts, since only the success handler clears the box. Reading box.html() at that moment gives the right content without duplicating the markup. Clicking the link puts that content back before the new request goes out, so a second failure finds the same state, and a double click cannot send two requests because the link is already gone. This makes the markup in GetDiv something the retry relies on, so the comment there should say so.

Take TabControlID 12 and a response whose text is "Timeout". Today the box ends up with just "Timeout"; afterwards it has a Retry link with "Timeout" below it. With an empty response text, today's box is blank, while the new one shows the link and "The widget could not be loaded." I put the link above the text because an error page from the server can be long. The click handler returns false, so the "#" href does not move the page.

The success path keeps its order, and WidgetLoaded still runs only after a successful load, including one that follows a retry. A test should check that the generated script defines and calls loadWidget12 for that widget, and that two widgets get two distinct names. In a browser, I would fail the first request and let the second succeed, then check that the loading image returns, the content arrives and WidgetLoaded is called once with 12. A request that fails twice should still offer the link.

@@ -328,6 +328,10 @@
                             // widget's Path with its TabControlID. It then swaps the spinner in
                             // #drbox plus that id for the response and calls WidgetLoaded with the
                             // id.
+                            // The request sits in a function named after the widget, so that the
+                            // retry link below can send it again.
+                            loadertext += "var loadWidget" + dr["TabControlID"] + " = function () {\r\n";
+
                             loadertext += "$.get('" + Strings.StripLeftSlash(dsControl.Rows[0]["Path"].ToString()) +
                               "', { TabControlID : " + dr["TabControlID"] + "}, function(data) {\r\n";
 
@@ -340,11 +344,30 @@
                             loadertext += "WidgetLoaded(" + dr["TabControlID"] +
                               ");\r\n";
 
-                            // If the request fails, the widget box shows the server's response
-                            // text in place of the spinner.
-                            loadertext += "}).fail(function (xhr, status, error) {" +
-                              "$('#drbox" + dr["TabControlID"] +
-                              "').html(xhr.responseText);});;\r\n";
+                            // If the request fails, the widget box shows a retry link above the
+                            // server's response text, or above a fixed message when there is none.
+                            // The box still holds the spinner when the handler starts, so that
+                            // content is kept and put back when the link is clicked.
+                            loadertext += "}).fail(function (xhr, status, error) {\r\n";
+
+                            loadertext += "var box = $('#drbox" + dr["TabControlID"] +
+                              "');\r\n";
+
+                            loadertext += "var spinner = box.html();\r\n";
+
+                            loadertext += "var retry = $('<a href=\"#\">Retry</a>').click(function () {\r\n" +
+                              "box.html(spinner);\r\n" +
+                              "loadWidget" + dr["TabControlID"] + "();\r\n" +
+                              "return false;\r\n" +
+                              "});\r\n";
+
+                            loadertext += "box.html(xhr.responseText || 'The widget could not be loaded.')" +
+                              ".prepend($('<div style=\"text-align:center\"></div>').append(retry));\r\n";
+
+                            loadertext += "});\r\n";
+
+                            loadertext += "};\r\n" +
+                              "loadWidget" + dr["TabControlID"] + "();\r\n";
                         }
                     }
                 }
@@ -426,7 +449,8 @@
                     else
                     {
                         // This loading image stays until the client-side request built in
-                        // BuildTemplate replaces it.
+                        // BuildTemplate replaces it. After a failed request the script puts the
+                        // same markup back while a retry runs.
                         div5.InnerHtml = "<div style='text-align:center'><img src='" + General.PathPrefix() + "images/loading.gif' width='32' heigth='32'/></div>";
                     }
                     div.Controls.Add(div5);
